An event id can have only one local bus in the client events handler. When a second part of the UI registers the same event with a different bus, the first stops receiving it without any sign, and unregistering the id cuts off whoever holds it. Every bus registered for an event should receive it, once per occurrence. A listener should be able to withdraw its own bus while the others stay, and overlapping registrations and withdrawals must not leave a remaining bus silent. Unregistering by event id alone must still drop everything for that id.

The handler keeps a static dictionary, eventRegister, whose type is string to string. Its own comment says the consequence plainly: each id maps to exactly one bus name, and a later Register replaces the earlier one. In Register this is the else branch that assigns eventRegister[eventId] = localBusName. Nothing is logged or returned there, so the part of the UI that loses its bus gets no hint of it.

That is at odds with how the class is meant to be used. The summary on Register says it adds a bus to a local collection, which reads like an additive operation. The class keeps its state in static members, so all parts of the UI share one map, and two independent listeners interested in the same server event is an ordinary situation, not a misuse.

Take an event id "E". One control calls Register("E", "BusA"), and later another calls Register("E", "BusB"). Under the present lines the map ends as E to BusB, and when a DataPair named "E" arrives, SendNotificationsForEvents makes one Send, to BusB. With a list per id, the map ends as E to BusA, BusB, and the same DataPair leads to two Sends, BusA first and BusB second, both with pair.OutputValue.

Withdrawal is the other half of the need. UnRegister takes only an event id, and removes the whole entry. Once several buses share an id, that is too blunt for a listener that is merely closing. I want an overload that takes the bus name as well. In the example, UnRegister("E", "BusA") leaves BusB in place and makes no call to the service, because the session still needs the event. A following UnRegister("E", "BusB") empties the list, drops the id and calls UnRegisterForEvent.

The one-argument form has to keep its meaning: it removes everything for the id and tells the service only if the id was known. ContactEditor depends on that form, and it registers each of its ids with a bus of the same name, so its calls end in the same map content and the same service calls. Both forms can share one private method in which a null bus name stands for all buses. The public overload returns early on null, so a caller cannot trigger the wide removal by accident.

I consider whether the new structure should count registrations instead of holding distinct names. Counting would let two instances that register the identical pair come and go independently, but it would also change what a single UnRegister by id does, and a control that registers twice and unregisters once would then leak. A list of distinct names is the compatible choice. It does mean that two instances using the same id and the same bus name still share one entry, and I accept that limit.

Duplicates need a deliberate check. Replacing a value with itself is harmless today, so calling Register("E", "BusA") twice gives one delivery. If I only appended, the second call would yield two Sends to BusA. Checking Contains before Add keeps it at one. A List is enough for that, because an id probably has a handful of buses at most, and it keeps delivery in registration order, which is easier to reason about than a set.

An id must leave the dictionary as soon as its last bus goes. The comment on registerLock names RestoreSession as a user of the same lock, and that method probably sends the known ids back to the service, so an id with an empty list would be registered again for nobody. Keeping the rule that no list is ever empty also makes the removal simple: after removing a name, a count of 0 can only mean that this call took the last one.

Locking needs more care than before. SendNotificationsForEvents currently calls ContainsKey and then indexes the dictionary with no lock, so an UnRegister between the two steps can make the lookup throw. With lists, an unlocked loop would also break if another thread adds a bus during it. I take a copy of the names under registerLock and send after the lock is released, so the dispatching thread never holds the map's lock while it sends to a bus. The price is that a bus withdrawn during dispatch may still get the event being delivered.

UnregisterClientSession has a related mismatch. It locks on eventRegister itself while the other code locks on registerLock, which comes from the dictionary's SyncRoot. SyncRoot does not promise to be the dictionary, and for a generic Dictionary it is a separate object, so Clear is not excluded from a concurrent Register. Since every access now has to agree on one lock for the copies to be safe, that Clear moves to registerLock too.

There is also an ordering gap between the map and the service. UnRegister drops the id under the lock but calls UnRegisterForEvent after releasing it. If another thread registers "E" with BusB in that gap and its RegisterForEvent arrives first, the late UnRegisterForEvent ends the subscription while the map still holds BusB. Sharing an id between listeners makes this overlap more likely, because one closing as another opens becomes normal. I close it with a second lock that spans the map change and its service call, so the service sees the calls in the same order as the map.

I do not want to stretch registerLock over the service call instead, because dispatch takes it to copy the names, and a slow service would then hold up delivery. The separate lock is always taken first and registerLock inside it, so the two cannot deadlock each other. The new overload moves off the UI thread before reaching it, as Register does. The immediate HandleEvents in Register stays outside both locks. The cost is that registrations now queue behind each other when the service is slow, which I find acceptable for calls that are already in the background.

Some things stay as they are on purpose. Register still calls RegisterForEvent every time, even when the id already has a bus, since it does so today for repeated calls. An event with no bus still ends in the debug message. If Send throws, the exception still leaves the loop, so later buses of that event miss it just as later events already do; isolating handlers is a separate decision.

Tests should pin down the two-bus case with both deliveries in order, the repeated identical pair with one delivery, and the withdrawal of one of two buses with no UnRegisterForEvent call until the second goes. They should also cover withdrawing a bus name that was never registered, which must change nothing, and the one-argument form removing two buses with a single service call. The interleaving of a last withdrawal with a new registration deserves a test with a service stub that blocks in UnRegisterForEvent, checking that RegisterForEvent comes only after it.

@@ -2,7 +2,8 @@
  * Polls a client events service for events raised for this client's session and forwards each one
  * to a local notification bus. Initialize creates a new session id, stores it on
  * SilverServices.Context, builds an idle timer and registers the session. Register and UnRegister
- * keep a static map from event id to bus name and mirror it on the service. StartPooling arms the
+ * keep a static map from event id to the bus names listening for it and mirror the ids on the
+ * service; an event is forwarded to every bus of its id. StartPooling arms the
  * timer; each tick runs DoWork, which pauses the timer while HandleEvents fetches and dispatches,
  * then re-arms it once. Calls that may block on the service are moved off the UI thread first.
  * Initialize must run before StartPooling, GetNow or RestoreSession, because they use the timer it
@@ -37,12 +38,19 @@
         private static Timer timer;
         private static bool poolingEnabled;
         /// <summary>
-        /// Each event id maps to exactly one bus name, so a later Register for the same id replaces
-        /// the earlier bus.
-        /// </summary>
-        private static Dictionary<string, string> eventRegister = new Dictionary<string, string>();
-        /// <summary>
-        /// Register, UnRegister and RestoreSession lock on this object, not on lockObject.
+        /// Each event id maps to the names of all buses listening for it, in registration order. A
+        /// name appears at most once per id, and an id leaves the map together with its last bus, so
+        /// no list in here is ever empty.
+        /// </summary>
+        private static Dictionary<string, List<string>> eventRegister = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Held by Register and UnRegister across a change of eventRegister and the service call that
+        /// mirrors it, so the service sees both in the same order. Always taken before registerLock.
+        /// </summary>
+        private static object serviceRegisterLock = new object();
+        /// <summary>
+        /// Every access to eventRegister and its lists locks on this object, not on lockObject. It is
+        /// never held during a service call or while a notification is sent.
         /// </summary>
         private static object registerLock = ((ICollection)eventRegister).SyncRoot;
         /// <summary>
@@ -114,13 +122,15 @@
             // that.
             SilverServices.ClientEventsService.UnRegisterSession(SilverServices.Context, clientEventsSessionID);
 
-            lock (eventRegister)
+            lock (registerLock)
                 eventRegister.Clear();
         }
 
         /// <summary>
         /// Registers an event to the client event service, and adds a bus to the local
         /// notification bus collection to send a event to when the event bus raises the event.
+        /// Other buses registered for the same event keep receiving it. Registering the same bus
+        /// again does not lead to a second delivery.
         /// </summary>
         /// <param name="eventId">Event to listen for.</param>
         /// <param name="localBusName">The notification bus name to add the event to.</param>
@@ -141,16 +151,23 @@
 
             // The local map is updated before the service is told, so any event fetched after the
             // server registration finds its bus.
-            lock (registerLock)
-            {
-                if (!eventRegister.ContainsKey(eventId))
-                    eventRegister.Add(eventId, localBusName);
-                else
-                    eventRegister[eventId] = localBusName;
-            }
-            
-            SilverServices.ClientEventsService.RegisterForEvent(
-                SilverServices.Context, clientEventsSessionID, eventId);
+            lock (serviceRegisterLock)
+            {
+                lock (registerLock)
+                {
+                    List<string> buses;
+                    if (!eventRegister.TryGetValue(eventId, out buses))
+                    {
+                        buses = new List<string>();
+                        eventRegister.Add(eventId, buses);
+                    }
+                    if (!buses.Contains(localBusName))
+                        buses.Add(localBusName);
+                }
+
+                SilverServices.ClientEventsService.RegisterForEvent(
+                    SilverServices.Context, clientEventsSessionID, eventId);
+            }
 
             // Fetches at once instead of waiting for the next tick; this returns early if another
             // fetch is already running.
@@ -158,8 +175,8 @@
         }
 
         /// <summary>
-        /// Unregisters an event to the client event service, and removes the bus that was
-        /// associated to the client event service.
+        /// Unregisters an event to the client event service, and removes all buses that were
+        /// registered for it.
         /// </summary>
         public static void UnRegister(string eventId)
         {
@@ -172,23 +189,74 @@
             }
 
             if (!IsApplicationContextValid()) return;
-            // Records whether the id was present, so the service is only called for ids that had
-            // been registered.
-            bool test = false;
+            RemoveBuses(eventId, null);
+        }
+
+        /// <summary>
+        /// Removes a single bus from an event. The event stays registered on the client event
+        /// service until its last bus is removed.
+        /// </summary>
+        /// <param name="eventId">Event the bus was registered for.</param>
+        /// <param name="localBusName">The notification bus name to remove.</param>
+        public static void UnRegister(string eventId, string localBusName)
+        {
+            if (eventId == null || localBusName == null) return;
+            // this fixes deadlocks
+            if (SilverDispatcher.IsOnUIThread)
+            {
+                SilverDispatcher.StartThread(UnRegister, eventId, localBusName);
+                return;
+            }
+
+            if (!IsApplicationContextValid()) return;
+            RemoveBuses(eventId, localBusName);
+        }
+
+        /// <summary>
+        /// Removes one bus of an event, or all of them when localBusName is null. The service is only
+        /// called when this leaves a registered event without any bus.
+        /// </summary>
+        private static void RemoveBuses(string eventId, string localBusName)
+        {
+            lock (serviceRegisterLock)
+            {
+                bool lastBusRemoved = false;
+                lock (registerLock)
+                {
+                    List<string> buses;
+                    if (eventRegister.TryGetValue(eventId, out buses))
+                    {
+                        if (localBusName == null)
+                            buses.Clear();
+                        else
+                            buses.Remove(localBusName);
+
+                        if (buses.Count == 0)
+                        {
+                            eventRegister.Remove(eventId);
+                            lastBusRemoved = true;
+                        }
+                    }
+                }
+                if (lastBusRemoved)
+                {
+                    // Events that still arrive before this call completes find no bus and are dropped.
+                    SilverServices.ClientEventsService.UnRegisterForEvent(
+                        SilverServices.Context, clientEventsSessionID, eventId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bus names of an event, empty if there are none, so that the caller
+        /// can send to them without holding registerLock.
+        /// </summary>
+        private static string[] GetBuses(string eventId)
+        {
             lock (registerLock)
             {
-                if (eventRegister.ContainsKey(eventId))
-                {
-                    test = true;
-                    eventRegister.Remove(eventId);
-
-                }
-            }
-            if (test)
-            {
-                // since eventRegister does not contain the eventId, all events to be caught, even though the eventId has been unregistered
-                SilverServices.ClientEventsService.UnRegisterForEvent(
-                    SilverServices.Context, clientEventsSessionID, eventId);
+                List<string> buses;
+                return eventRegister.TryGetValue(eventId, out buses) ? buses.ToArray() : new string[0];
             }
         }
 
@@ -298,9 +366,11 @@
             {
                 foreach (DataPair pair in events)
                 {
-                    if (eventRegister.ContainsKey(pair.Name))
+                    string[] buses = GetBuses(pair.Name);
+                    if (buses.Length > 0)
                     {
-                        NotificationBusRepository.Send(eventRegister[pair.Name], pair.OutputValue);
+                        foreach (string busName in buses)
+                            NotificationBusRepository.Send(busName, pair.OutputValue);
                     }
                     else
                     {
